Re-pointing a paired source address at a different target currently takes two calls: one to drop the existing pairing and one to create the new one. If the second is refused, because the new target is not registered or already belongs to another pairing, the original pairing is already gone and lookups silently fall back to the address's own domain. We want to move a source to a new target in a single operation that either succeeds completely or leaves the existing pairing untouched, with subscribers still told about both the old and new pairing. Existing mapping and unmapping behaviour must not change.

Map is strict about addresses that are in use. It looks both addresses up in domains, then refuses if the source or the target is already a key in either mappings or reverseMappings. That keeps the pairing one-to-one, but it also means Map can never change where a source points. With A paired to B, Map(A, C) returns false and logs that A is already mapped, even when C is registered and free.

So anyone who wants A to point at C has to call Unmap first and Map second. Between those calls A has no pairing at all, and nothing guarantees that the second call is accepted. The refusal reasons are all checked inside Map, which in this sequence runs only after the old pairing has been thrown away. That ordering is the real defect: validation happens after the destructive step.

Take A paired to B, with C not registered. Today Unmap(A) removes the pair, Map(A, C) then logs that C is not registered and returns false, and the map is left with nothing for A. The header says lookups fall back to the address's own domain when there is no pairing, so a lookup of A now quietly yields A's domain instead of B's. With a single operation the same request returns false and A still leads to B.

I add a public Remap(source, target) that performs every check before it touches either dictionary. Loosening Map so that it overwrites an existing source is the obvious alternative, but its false result for an address in use is established behaviour, and the affinity mapper passes that result straight back to its own callers. Changing it would turn refusals into silent replacements. A separate method makes replacing a pairing an explicit request.

Another option is for Remap to call Unmap, then Map, and to restore the old pair if Map fails. I reject that because subscribers would get an Unmapped followed by a Mapped for a change that never happened. It could also fail to restore: if the old target has since stopped resolving, Map would refuse to put it back. Checking first and writing last avoids both problems.

Remap first needs the source to be a key in mappings. If it is not, the method logs an error and returns false instead of creating a pairing, because a first pairing is what Map is for. This also covers an address that sits only on the target side. With A paired to B, Remap(B, C) is refused, since B has no target of its own to replace and moving the other end would be a different operation.

The registration checks are the same ones Map needs, so I move them into ResolveDomains and have both methods use it. The order matters: the source is looked up first, and the target is only looked up when the source resolves, exactly as Map does today. The two error messages keep their wording and arguments, so a failed Map logs what it logs now. A failed Remap shares those messages, which still name the address at fault.

The in-use test appears twice in Map as the same pair of ContainsKey calls, and Remap needs it a third time, so it becomes IsPaired. For Remap it applies only to the target, because the source is expected to be in use. With A paired to B and D paired to C, Remap(A, C) finds C in reverseMappings and returns false, leaving both pairs as they are. That preserves the one-to-one rule without any special exemption.

Two target values deserve thought. If the target is the one the source already has, there is nothing to do, so Remap returns true and raises no event; that check has to come before IsPaired, which would otherwise refuse it. I compare with the dictionary's own Comparer so that equality means the same thing as it does for the keys. If the target is the source's own address, IsPaired is true because the source is in mappings, and the request is refused.

On success the writes are small. With A paired to B and C free, mappings[A] becomes C, the reverse entry for B is removed and the reverse entry for C is set to A. B is then free for another pairing. Forgetting to remove the entry for B would be the classic mistake here, because a reverse lookup of B would still give A, and Map would go on rejecting B as already mapped.

Events need the most care. The affinity mapper subscribes to both Mapped and Unmapped, so it has to hear about B leaving as well as C arriving. I raise Unmapped for A and B, then Mapped for A and C, which is the order that a separate Unmap and Map produce. Both are raised only after the dictionaries hold the final state, so an Unmapped handler that reads the map sees A pointing at C, and one that tries to claim C is refused.

The old target may no longer resolve by the time it is replaced. RemoveMapping already allows for this: the pair goes, and only the event is skipped. I want the same rule in Remap, so the part of RemoveMapping that looks up the two domains and raises the event moves into RaiseUnmapped, and both paths call it. This makes Remap useful for repairing a source whose target has disappeared. Remap still refuses if the source or the new target does not resolve.

There are limits I accept. The class takes no locks, so whoever exposes Remap must serialize it just as they do Map and Unmap. A handler of Unmapped can still call back and undo the new pairing before Mapped fires; guarding against that would need queued events, which is out of proportion here. Because the comments on the class and on mappings say which methods change the dictionaries, I update those to include Remap.

Tests should pin the refusals first: an unregistered new target, a new target used by another pair, a source with no target and the source's own address each return false, raise nothing and leave Mappings equal to what it was. The successful move should check both lookup directions, that B can be paired again, and that Unmapped precedes Mapped with the new state already visible. An unchanged target should return true silently, and an old target that no longer resolves should produce Mapped alone.

@@ -2,6 +2,8 @@
  * Keeps a one-to-one pairing of addresses in a forward and a reverse dictionary, checked against a
  * set of registered domains. Map accepts a pair only when both addresses resolve to domains and
  * neither address already appears on either side, then writes both dictionaries and raises Mapped.
+ * Remap points a paired source at another target in one step, raising Unmapped for the old pairing
+ * and Mapped for the new one, and leaves the old pairing alone when the new one is refused.
  * Unmap removes the pairing an address belongs to, on whichever side it sits, and raises Unmapped
  * when both domains still resolve. Lookups fall back to the address's own domain when it has no
  * pairing. The class takes no locks, so callers must serialize access.
@@ -25,7 +27,7 @@
 	internal sealed class DomainMap
 	{
 		/// <summary>
-		/// Holds source to target, while reverseMappings holds target to source; Map and
+		/// Holds source to target, while reverseMappings holds target to source; Map, Remap and
 		/// RemoveMapping always change both together so they stay mirrored.
 		/// </summary>
 		private readonly Dictionary<Address, Address> mappings;
@@ -87,34 +89,21 @@
 		{
 			Log.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", source, target);
 
-			Domain sourceDomain = domains.Get(source);
-
-			if (sourceDomain == null)
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source);
-
-				return false;
-			}
-
-			Domain targetDomain = this.domains.Get(target);
-
-			if (targetDomain == null)
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
-
+			if (!ResolveDomains(source, target, out Domain sourceDomain, out Domain targetDomain))
+			{
 				return false;
 			}
 
 			// Checking both dictionaries makes an address usable in only one pairing: after Map(A,
 			// B), Map(B, C) fails because B is already a target.
-			if (this.mappings.ContainsKey(source) || this.reverseMappings.ContainsKey(source))
+			if (IsPaired(source))
 			{
 				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", source, target, source);
 
 				return false;
 			}
 
-			if (this.mappings.ContainsKey(target) || this.reverseMappings.ContainsKey(target))
+			if (IsPaired(target))
 			{
 				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", sourceDomain, targetDomain, targetDomain);
 
@@ -131,6 +120,86 @@
 			OnMapped(new MappingEventArgs(sourceDomain, targetDomain));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Points an already mapped source at another target, keeping the old pairing on failure.
+		/// </summary>
+		public bool Remap(Address source, Address target)
+		{
+			if (!mappings.TryGetValue(source, out Address previousTarget))
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Can not remap \"{0}\" to \"{1}\" because \"{2}\" has no target", source, target, source);
+
+				return false;
+			}
+
+			if (!ResolveDomains(source, target, out Domain sourceDomain, out Domain targetDomain))
+			{
+				return false;
+			}
+
+			// The source already has this target, so there is nothing to change or announce.
+			if (mappings.Comparer.Equals(previousTarget, target))
+			{
+				return true;
+			}
+
+			// This also refuses the source's own address, which is in use as a source.
+			if (IsPaired(target))
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Can not remap \"{0}\" to \"{1}\" because \"{2}\" is already mapped", sourceDomain, targetDomain, targetDomain);
+
+				return false;
+			}
+
+			Log.TraceEvent(TraceEventType.Information, 0, "Remapping \"{0}\" from \"{1}\" to \"{2}\"", source, previousTarget, target);
+
+			// Both dictionaries hold the new pairing before either event fires, so a handler of
+			// Unmapped already sees the new target and cannot claim it for another pairing.
+			mappings[source] = target;
+			reverseMappings.Remove(previousTarget);
+			reverseMappings[target] = source;
+
+			RaiseUnmapped(source, previousTarget);
+			OnMapped(new MappingEventArgs(sourceDomain, targetDomain));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the domains of both addresses, failing on the first that is not registered.
+		/// </summary>
+		private bool ResolveDomains(Address source, Address target, out Domain sourceDomain, out Domain targetDomain)
+		{
+			targetDomain = null;
+			sourceDomain = domains.Get(source);
+
+			if (sourceDomain == null)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source);
+
+				return false;
+			}
+
+			targetDomain = domains.Get(target);
+
+			if (targetDomain == null)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an address is the source or the target of a pairing.
+		/// </summary>
+		private bool IsPaired(Address address)
+		{
+			return mappings.ContainsKey(address) || reverseMappings.ContainsKey(address);
 		}
 
 		/// <summary>
@@ -216,6 +285,14 @@
 			this.mappings.Remove(source);
 			this.reverseMappings.Remove(target);
 
+			RaiseUnmapped(source, target);
+		}
+
+		/// <summary>
+		/// Raises Unmapped for a pairing that is already gone from both dictionaries.
+		/// </summary>
+		private void RaiseUnmapped(Address source, Address target)
+		{
 			Domain first = domains.Get(source);
 			Domain second = this.domains.Get(target);
 
